EnumBit64 can tell whether any bit is up, but it has no notion of the whole enum. A caller who wants every value up, wants to know whether every value is up, or wants the opposite selection has to walk the enum values itself and remember to follow when the enum grows. Let a set raise all values of its enum, answer whether all of them are up, and swap raised and lowered values. Only bits that belong to an enum value may take part; stray bits from a raw mask stay untouched. Existing calls and masks keep their results.

The set already has a question about its overall state: isUpAnyBit() returns true when _bits is not zero. The matching question, whether everything is up, has no answer, because the class never keeps a record of what everything is. The same gap stands in the way of raising all values or turning a selection around. A caller probably has to loop over the enum for each of these, or spell out a list of values that silently goes stale when someone adds one.

The knowledge is nearly there. checkEnum goes over the enum values and gathers their bits in the local variable bits, which it uses to assert that no two values overlap. When the loop ends, that variable is exactly the mask of all defined values, and then it is thrown away. I keep it in a field, _bitsAll, next to _hashEnum. Both describe the enum rather than the current selection, and both are filled by the same method for each instance, so they cannot disagree.

With that mask the three operations are one expression each. upAll ors _bitsAll into _bits, isUpAll checks that masking _bits with _bitsAll gives _bitsAll back, and flip xors the two. The tempting shortcut is to use a mask of 64 ones, but that would raise bits that no enum value owns. Such a set would still report true from isUpAnyBit() after every real value had been dropped, and the extra bits would leak into the public bits value, which at least one caller copies into a data table for its skip options. Looping over the values on every call would be correct too, but it repeats work that checkEnum has already done.

The delicate part is the constructor that takes a raw ulong. It keeps the mask as given, so a set can hold bits with no matching value. I want the new operations to leave those alone: upAll only adds, and flip with xor changes nothing outside _bitsAll. Writing flip as the complement masked with _bitsAll would erase the stray bits, and flipping twice would then not return to the starting mask. The constructor's comment says the mask checks see stray bits, which is not true of isUpAll, so that comment needs the exception.

Take an enum whose three values own bits 1, 2 and 8. Today checkEnum ends with a local bits of 11 and loses it; now _bitsAll holds 11. A set with mask 2 answers true to isUpAnyBit() and, with the new check, false to isUpAll, since 2 and 11 give 2. After flip the mask is 9, so the other two values are up, and after upAll it is 11 and isUpAll is true.

Now start the same enum from the raw mask 18, which is bit 2 plus a stray 16. isUpAll is false, because 18 and 11 give 2. upAll makes it 27, and isUpAll is then true despite the stray bit, where a plain equality test against 11 would fail. From 18, flip gives 25, and a second flip gives 18 again.

One thing callers should know is that several of the enums used with this class have a NONE member, and some callers drop NONE explicitly. To this class NONE is a value like any other, so upAll raises it, flip turns it, and isUpAll demands it. I do not special-case it, since a generic class has no sound way to know which member means nothing; a caller drops it afterwards as it does now. An enum with no values leaves _bitsAll at 0, and isUpAll is then true because nothing is missing.

Tests should pin the masks above: upAll from empty and from 18, isUpAll with one value missing and with a stray bit present, and flip applied once and twice. One case should use an enum with a NONE member to fix that it counts. Another should check that a freshly built set still has the same bits as before, since _bitsAll never enters _bits unless upAll or flip is called.

@@ -22,6 +22,10 @@
 	/// instance.
 	/// </summary>
 	Hashtable _hashEnum = new Hashtable();
+	/// <summary>
+	/// Mask of every bit that belongs to an enum value; checkEnum fills it along with the lookup.
+	/// </summary>
+	ulong _bitsAll = 0;
 
 
 	//===========================
@@ -49,7 +53,8 @@
 	{
 		checkEnum();
 		// The mask is kept as given, so bits with no matching enum value stay set and are seen by
-		// the mask checks, but toArray never returns them.
+		// the mask checks, except isUpAll, which looks at enum values only. toArray never returns
+		// them.
 		_bits = bits;
 	}
 
@@ -112,9 +117,38 @@
 	}
 
 
+	/// <summary>
+	/// True when every value of the enum is up, a NONE value included. Bits with no matching enum
+	/// value are ignored.
+	/// </summary>
+	public bool isUpAll()
+	{
+		return ( ( _bits & _bitsAll ) == _bitsAll );
+	}
+
+
 	public void clear()
 	{
 		_bits = 0;
+	}
+
+
+	/// <summary>
+	/// Raises every value of the enum, a NONE value included.
+	/// </summary>
+	public void upAll()
+	{
+		_bits |= _bitsAll;
+	}
+
+
+	/// <summary>
+	/// Drops every enum value that is up and raises every one that is not.
+	/// </summary>
+	public void flip()
+	{
+		// Bits with no matching enum value stay as they are, so a second flip restores the mask.
+		_bits ^= _bitsAll;
 	}
 
 
@@ -161,5 +195,7 @@
 
 			bits |= bit;
 		}
+
+		_bitsAll = bits;
 	}
 }
